The double-embers popup handles the outcome of a rewarded ad badly. If the ad ends without a finished reward, the popup stays up with dead buttons and the game stays paused. If the same reward is reported both by the ad event and on regaining focus, it is handled twice. Telemetry also counts embers as doubled when no reward was earned.

An unrewarded ad should put the offer back, ready to retry or close, with the fast pulse starting only on a reward. A reward should count once, the popup should end once, and telemetry should report doubling only for earned rewards.

The popup has one question to answer after the player agrees to watch: did the ad pay out or not. The present code spreads that answer over two booleans and a few event handlers, none of which knows what the others have already done. m_DoubledEmbers is set when the age gate passes, m_AdFailed is set by OnAdFailure, and nothing at all records that a reward has been handled or that the popup has already ended.

The worst consequence is the unrewarded ad. ShapeAgeGateSucceeded calls UnregisterButtonResponses before showing the ad, which is sensible because the close buttons must not end the popup while the ad runs. But OnAdRewardGiven only reacts to FINISHED and ignores every other result. Nothing puts the buttons back, m_AdFailed is still false, and so GainFocus without a "Reward" key does nothing either. The player is left looking at a popup that cannot be pressed, over a game that the comment in OnViewLoaded says resumes only in EndPopup.

The opposite problem is a reward that arrives twice. A finished ad can reach HandleAdRewardSuccess from OnAdRewardGiven and also from GainFocus, and the method has no memory of the first call. The second call plays the sound again and, going by the header's description, starts the chain of timer stages over. If it lands after the reward delay has run out, the doubling stage probably runs a second time as well, so the payoff total could be doubled twice. Whether both routes fire for one ad depends on the ad code and still has to be checked, but this class accepts both and should tolerate both.

There is a third, quieter fault of the same origin. Because m_DoubledEmbers becomes true at the gate, and its comment says telemetry reports it when the popup closes, a failed or abandoned ad is counted as a doubling. The flag's name promises something that has not happened yet at that point.

I want a single state for the offer in place of m_AdFailed: offered, ad showing, ad failed, rewarded, ended. More booleans would also work, but a rewarded flag, an ended flag and the failed flag would have to be tested in combination in every handler, and some combinations, such as failed and rewarded together, are exactly what goes wrong today. With one value the contradictory cases cannot be expressed, and each handler asks only whether the offer is in a state that expects the outcome.

For an unrewarded ad I considered ending the popup, which is what a failed gate and a failed ad lead to. I prefer returning to the offer. The result event may arrive while something belonging to the ad is still in front, and EndPopup closes the flow or resumes the payoff straight away, which is risky at that moment. Registering the buttons again triggers nothing by itself, and it leaves the player free to retry or to close. It also reads naturally: the embers have not been doubled, so the offer still stands.

Putting the offer back means it must look untouched. The only visual change made at the gate is m_Pulse.Speed going to PULSE_SPEED. I could remember the earlier speed and restore it, but it is simpler to set the fast speed in HandleAdRewardSuccess, where it belongs to the celebration. The watch button is disabled and its pulse stopped only in that same method, so neither needs undoing after an unrewarded ad. The timer can stay held as it is, because no stage is waiting on it and a later reward then starts from the same condition as today.

Take a result other than FINISHED as the first example. Under the present lines the gate sets m_DoubledEmbers to true and strips the buttons, the event is ignored, and the popup is stuck. Under the new lines the state goes from AD_SHOWING back to OFFERED, RegisterButtonResponses runs once, and m_DoubledEmbers is still false. A press on a close button then reaches EndPopup normally, and a press on the watch button can launch another ad.

Now take FINISHED followed by GainFocus with a "Reward" key. At present HandleAdRewardSuccess runs in full both times. With the state in place the first call moves the offer to REWARDED, sets m_DoubledEmbers to true and plays the sound, and the second call returns before doing anything. The order does not matter, since both routes go through the same check.

Order does matter between failure and reward. Today a failure followed by a reward leaves m_AdFailed true, so the next plain focus ends the popup in the middle of the celebration. A reward after a failure should still be honoured, as it is now, but it replaces AD_FAILED with REWARDED, so focus no longer cuts it short. A failure that arrives after the reward, or after the popup has ended, is dropped together with its no-wifi popup, because the outcome is already settled.

An unrewarded result and a failure may also both be reported for one ad. If the result comes first, the buttons are live again when OnAdFailure runs, so the failure has to strip them to keep today's behaviour of ending on the next focus. If the failure comes first, the later result must not reopen the offer, which is why only AD_SHOWING can return to OFFERED. That condition also means the buttons are always unregistered when I register them, so no handler is attached twice.

EndPopup needs the same care. It can be reached from a close button, a failed gate, and focus after a failed ad, and focus could return more than once before the view closes. Each extra call resumes the game again. Letting only the first call through keeps one Resume per popup. The gate's success handler should likewise act only while the offer is open, so a late or repeated success cannot launch an ad for a popup that has ended. The state has to be set to AD_SHOWING before ShowRewardAd is called, in case an outcome is reported immediately.

An ended state brings one new risk: if the view object is ever reused, a stale ENDED would make EndPopup do nothing. OnViewLoaded therefore resets the state and m_DoubledEmbers before registering the buttons. I leave one case alone on purpose. Focus returning while the ad is showing, with no reward and no failure, still just waits, because the closing age gate probably gives focus back at about that time and treating it as an abandoned ad could reopen the buttons too early.

Tests should pin the sequences rather than single calls. An unrewarded result leaves working buttons, an unsped pulse and a false doubling report. A reward delivered by both routes plays the sound once and starts the stages once. A failure then focus ends the popup once however often focus returns, and a failure, then a reward, then focus lets the celebration finish. The ordinary finished ad should behave as before, apart from the pulse speeding up at the reward instead of at the gate.

@@ -3,8 +3,10 @@
  * then animates the doubled count. OnViewLoaded pauses the game, hooks the buttons and ad events,
  * and lays out the ember line. A pressed watch-ad button passes through an optional shape age gate
  * to the ad. A finished reward, from the ad event or from GainFocus, then drives a chain of stages
- * on the single shared m_Timer: reward delay, tally, burn-out and end. EndPopup resumes the game
- * and either closes the flow or resumes the payoff.
+ * on the single shared m_Timer: reward delay, tally, burn-out and end. An ad that ends without a
+ * reward puts the offer back instead. m_OfferState records which outcome has been acted on, so a
+ * reward counts once and the popup ends once. EndPopup resumes the game and either closes the flow
+ * or resumes the payoff.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,13 +81,47 @@
 	/// </summary>
 	private bool m_CloseOnDone;
 	/// <summary>
-	/// Set once the age gate passes, and reported as a string by telemetry when the popup closes.
+	/// Set once a reward is earned, and reported as a string by telemetry when the popup closes.
 	/// </summary>
 	private bool m_DoubledEmbers;
+
 	/// <summary>
-	/// Set by OnAdFailure so that the next GainFocus ends the popup rather than waiting.
+	/// How far the offer has got. Every ad outcome is checked against this before it is acted on.
 	/// </summary>
-	private bool m_AdFailed;
+	private enum eOfferState
+	{
+		/// <summary>
+		/// The buttons are live and the player can watch an ad or close the popup.
+		/// </summary>
+		OFFERED,
+		/// <summary>
+		/// The ad has been requested and the buttons are off until its outcome is known.
+		/// </summary>
+		AD_SHOWING,
+		/// <summary>
+		/// The ad failed; the next GainFocus ends the popup unless a reward arrives first.
+		/// </summary>
+		AD_FAILED,
+		/// <summary>
+		/// The reward has been accepted and the timer stages are running.
+		/// </summary>
+		REWARDED,
+		/// <summary>
+		/// EndPopup has run; nothing that arrives later is acted on.
+		/// </summary>
+		ENDED
+	}
+
+	private eOfferState m_OfferState = eOfferState.OFFERED;
+
+	/// <summary>
+	/// True once no further ad outcome may change what the popup does.
+	/// </summary>
+	private bool IsOfferSettled
+	{
+		get { return m_OfferState == eOfferState.REWARDED || m_OfferState == eOfferState.ENDED; }
+	}
+
 	/// <summary>
 	/// One timer serves every stage; each stage sets m_OnUpdate and m_OnDone before Start, so only
 	/// the most recently set callbacks fire. Update drives it.
@@ -102,6 +138,10 @@
 	{
 		base.OnViewLoaded(parameters);
 
+		// Each load starts a fresh offer; a state left at ENDED would keep EndPopup from running.
+		m_OfferState = eOfferState.OFFERED;
+		m_DoubledEmbers = false;
+
 		RegisterButtonResponses();
 
 		// The game stays paused while the popup is up; EndPopup is the only place it resumes.
@@ -173,12 +213,12 @@
 		base.GainFocus(parameters);
 
 		// A "Reward" key in the focus parameters is handled as a successful ad. Without it, focus
-		// returning after OnAdFailure ends the popup.
+		// returning after OnAdFailure ends the popup, unless a reward has been accepted since.
 		if (parameters.ContainsKey("Reward"))
 		{
 			HandleAdRewardSuccess();
 		}
-		else if (m_AdFailed)
+		else if (m_OfferState == eOfferState.AD_FAILED)
 		{
 			EndPopup();
 		}
@@ -253,15 +293,20 @@
 
 	private void ShapeAgeGateSucceeded()
 	{
-		m_DoubledEmbers = true;
+		// A late or repeated success must not launch an ad once the offer has moved on.
+		if (m_OfferState != eOfferState.OFFERED)
+		{
+			return;
+		}
+
+		// The state is set before the ad is requested, in case an outcome is reported at once.
+		m_OfferState = eOfferState.AD_SHOWING;
 
 		// The buttons are removed here so that neither close button can end the popup during the
-		// ad.
+		// ad. RestoreOffer puts them back if the ad ends without a reward.
 		UnregisterButtonResponses();
 
 		GenericFunctions.ShowRewardAd(DOUBLE_EMBERS_LOCATION);
-
-		m_Pulse.Speed = PULSE_SPEED;
 	}
 
 	private void ShapeAgeGateFailed()
@@ -334,11 +379,20 @@
 
 	private void EndPopup()
 	{
+		// The close buttons, the age gate, a failed ad and the last timer stage all lead here, so
+		// only the first call is acted on.
+		if (m_OfferState == eOfferState.ENDED)
+		{
+			return;
+		}
+
+		m_OfferState = eOfferState.ENDED;
+
 		UnregisterButtonResponses();
 
 		PauseManager.Instance.VOPausable = false;
 
-		// This balances the Pause in OnViewLoaded.
+		// This balances the Pause in OnViewLoaded, exactly once per popup.
 		PauseManager.Instance.Resume();
 
 		if (m_CloseOnDone)
@@ -353,22 +407,65 @@
 
 	private void OnAdRewardGiven(AdRewardInfo.eRewardResult state, AdRewardInfo info)
 	{
-		// Results other than FINISHED are ignored, so nothing is granted.
+		// Results other than FINISHED grant nothing and put the offer back.
 		if (state == AdRewardInfo.eRewardResult.FINISHED)
 		{
 			HandleAdRewardSuccess();
 		}
+		else
+		{
+			RestoreOffer();
+		}
+	}
+
+	private void RestoreOffer()
+	{
+		// Only a running ad can fall back to the offer. After a failure the popup is about to end,
+		// and after a reward the stages are already running.
+		if (m_OfferState != eOfferState.AD_SHOWING)
+		{
+			return;
+		}
+
+		m_OfferState = eOfferState.OFFERED;
+
+		// The buttons were removed when the ad was requested, so this cannot hook them twice. The
+		// timer stays paused, since no stage is waiting on it.
+		RegisterButtonResponses();
 	}
 
 	private void OnAdFailure()
 	{
-		m_AdFailed = true;
+		if (IsOfferSettled)
+		{
+			return;
+		}
+
+		m_OfferState = eOfferState.AD_FAILED;
+
+		// An unrewarded result may have put the buttons back just before the failure came in.
+		UnregisterButtonResponses();
 
 		PopupExtensions.ShowNoWifiPopup();
 	}
 
 	private void HandleAdRewardSuccess()
 	{
+		// The ad event and GainFocus can both report the same reward; only the first one counts.
+		if (IsOfferSettled)
+		{
+			return;
+		}
+
+		m_OfferState = eOfferState.REWARDED;
+		m_DoubledEmbers = true;
+
+		// The buttons are live again if an unrewarded result came first, and a close button must
+		// not interrupt the stages.
+		UnregisterButtonResponses();
+
+		m_Pulse.Speed = PULSE_SPEED;
+
 		AudioManager.Instance.PlayUISFX(m_PayoffVideoX2);
 
 		m_WatchAdButton.SetEnabled(false);
